A combo is meant to end when COMBO_END_TIME seconds pass without a new hit, but raising combo never restarts the countdown, so a fresh combo is wiped by the next frame. SetComboCanNotEnd has a similar fault: unless a hold time is already set, its protection is gone one frame later. Make every increase of combo restart the full window, even while paused, and keep the hold open until the time given to SetComboHoldInTargetTiming runs out. Other objects must keep changing combo directly. Also let the interface read the run's longest combo and the share of the window left.

The comment on the class promises that a combo ends once COMBO_END_TIME seconds go by without a new hit. For that to hold, something has to put comboEndTiming back to COMBO_END_TIME whenever combo grows. In the present Update the only assignment of that kind sits inside the hold branch, at the moment a hold finishes. An ordinary hit never reaches it, so the ordinary case runs on whatever the timer last contained.

Concretely, comboEndTiming starts at 0. Suppose another object raises combo from 0 to 1 and the next frame lasts 0.1 s, with no pause and no hold. Update sees a non-zero combo, takes the timer to -0.1, finds it at or below 0 and sets combo back to 0. The combo lives for one frame instead of two seconds. After a hold has ended the timer does hold 2, but later hits do not refill it, so the combo still ends two seconds after the hold however many hits land in between.

The hold has a fault of the same family. The comment on SetComboCanNotEnd says the combo will not end until the time given by SetComboHoldInTargetTiming has run out. That method only raises a flag, and comboHoldTiming starts at 0. If the time has not been given yet, the first frame takes the hold timer below 0 and the flag is cleared at once. A caller who opens the hold when an effect begins and supplies the time when it finishes gets no protection in between.

The root of the first problem is that combo is a public field which other objects change directly, as the header comment states, so this class is never told about a hit. I see three ways to learn of one: turn combo into a property, add a method that every caller must use, or compare the field with the value seen in the previous frame.

The property is tempting because it catches each write. But it would turn a public field into something else: a value set in the Inspector would no longer be serialized, and passing it by reference would stop compiling. A dedicated method only helps if every place that raises combo moves over to it, and forgetting one would bring the one-frame combo back. Since Update already runs every frame, comparing there repairs all existing writers without asking anything of them.

So Update begins with FollowCombo, which compares combo with lastSeenCombo. If it is larger, that is a new hit: the window goes back to COMBO_END_TIME and the record is raised if needed. A decrease to a non-zero value is not a hit and leaves the window running. The limit of this approach is that a reset and a new hit between two frames look like a decrease, so a combo going from 5 to 0 to 1 keeps the old window until the next increase. I accept that as the price of keeping the plain field.

With the same example, the 0.1 s frame now sees 1 against 0, sets the window to 2 and counts it down to 1.9, and combo stays 1. If a second hit arrives when 0.4 s remain, combo 2 against 1 refills the window, and that frame leaves 1.9 again. The frame that notices a hit also charges its own duration. That is reasonable, because the hit happened at some point since the previous Update, and the error is at most about one frame.

The comparison has to happen before the check for a pause. Otherwise a hit during a pause would only be noticed after resuming. With FollowCombo first, the hit refills the window immediately and the pause then freezes it at the full two seconds. The existing rule that a pause stops both timers is untouched, because both countdowns still sit behind that check.

One detail is easy to miss at the end of a combo. When the countdown sets combo to 0, lastSeenCombo must be cleared with it. If it stayed at, say, 5 and a new hit set combo to 1 before the next frame, the comparison would be 1 against 5 and the new combo would start with an expired window. It would then be wiped straight away, which is the very bug being repaired.

For the hold, a number alone cannot distinguish a time that was never given from one that has run out, so I record separately whether a time has been given. While it has not, the hold stays open. Once it has, the hold timer runs down as before, and finishing clears both flags and starts a full window. The calls may come in either order, because SetComboCanNotEnd does not discard a time that was set first. A 1.5 s hold still leads to an end about 3.5 s later when no more hits arrive.

This does change the outcome for any caller that opens a hold and never supplies a time: it used to get roughly a fresh window, and now the combo stays until a time arrives. That is what the method's name and comment say, but it still has to be checked that every opener is paired with a time. An explicit time of 0 remains a valid way to close the hold on the next counted frame.

The longest combo belongs next to the comparison because that is the only place where growth is seen, and the combo value itself is lost when it falls to 0. The getter also takes the current combo into account, so a score screen that asks right after a hit, before Update has run, gets the right number. A combo that both grows and is reset between two frames escapes the record, which is the same limit as before.

The remaining share is 0 without a combo and otherwise the window divided by COMBO_END_TIME, kept between 0 and 1. With 0.5 s left it gives 0.25. During a hold it reports 1, which joins smoothly with the full window that follows, and it also reports 1 for a hit that Update has not processed yet, so a bar does not flicker down for one frame. Both values are read through methods, so nothing outside can overwrite the record or the timer.

Player keeps its reference to this component and the tests attach it with AddComponent, so neither needs to change. New tests should pin down that a first hit survives the next frame, that a second hit extends the window, and that a combo does end after two quiet seconds. They should also cover a hit during a pause, a new hit right after a combo has expired, and a hold opened well before its time is given. For the readings, a combo of 5 followed by one of 3 should still report 5 as the longest.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's score, combo, blood, energy and currency counters as public fields that other
- * objects read and change directly. Update counts the combo down each frame, and the helper
- * methods clamp values into their ranges. Checkpoint data is handed to the
+ * objects read and change directly. Update follows the combo each frame: an increase restarts its
+ * countdown and may raise the longest combo of the run. The helper methods clamp values into
+ * their ranges. Checkpoint data is handed to the
  * TemporarySavePointDataManager instance.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// 局内数据
 /// 
 /// 分数和倍数, 连击 (COMBO_END_TIME 秒内没有新的连击就结束; 可暂停, 可在一段时间内不结束),
+/// 本局最长连击和连击剩余时间比例,
 /// 血量 (扣完主角撞死), 能量, 钱袋和鱼人币, 过了几个小关卡, 震屏. 到检查点为止的钻石, 攻击力,
 /// 难度在 temporarySavePointDataManager.
 /// </summary>
@@ -21,6 +23,7 @@
 
 	public int currentScore = 0;
 	public float scoreMultiple = 1f;
+	//其他对象直接改; 变大就算新的连击, Update 会重新计时
 	public int combo = 0;
 	public int blood = MAX_BLOOD;
 	public int energy = 0;
@@ -33,32 +36,74 @@
 	private bool comboPaused = false;
 	private bool comboCanNotEnd = false;
 	private float comboHoldTiming = 0f;
+	//是否已经给了 comboHoldTiming; 没给之前连击一直不会结束
+	private bool comboHoldTimed = false;
+	//上一次 Update 看到的 combo, 用来认出新的连击
+	private int lastSeenCombo = 0;
+	private int longestCombo = 0;
 
 	void Update()
 	{
+		// This comes before the pause check, so a hit made during a pause still refills the window.
+		FollowCombo();
 		// Nothing counts down while there is no combo or while paused, so a pause freezes both
 		// timers.
 		if (combo == 0 || comboPaused)
 		{
 			return;
 		}
-		// During a hold only the hold time runs down; when it reaches 0, the hold ends and the end
-		// timer restarts at COMBO_END_TIME. For example, a 1.5 s hold ends the combo about 3.5 s
-		// later if nothing else changes.
 		if (comboCanNotEnd)
 		{
-			comboHoldTiming -= Time.deltaTime;
-			if (comboHoldTiming <= 0f)
-			{
-				comboCanNotEnd = false;
-				comboEndTiming = COMBO_END_TIME;
-			}
+			CountDownComboHold();
+		}
+		else
+		{
+			CountDownComboEnd();
+		}
+	}
+
+	//和上一次看到的 combo 比较: 变大就是新的连击, 重新计时并更新最长连击
+	private void FollowCombo()
+	{
+		// A decrease is not a hit: the window then simply goes on running.
+		if (combo > lastSeenCombo)
+		{
+			comboEndTiming = COMBO_END_TIME;
+			longestCombo = Mathf.Max(longestCombo, combo);
+		}
+		lastSeenCombo = combo;
+	}
+
+	//不会结束期间的计时
+	private void CountDownComboHold()
+	{
+		// Until a hold time is given, the hold stays open.
+		if (!comboHoldTimed)
+		{
 			return;
 		}
+		// Only the hold time runs down here; when it reaches 0, the hold ends and the end timer
+		// restarts at COMBO_END_TIME. For example, a 1.5 s hold ends the combo about 3.5 s later if
+		// nothing else changes.
+		comboHoldTiming -= Time.deltaTime;
+		if (comboHoldTiming <= 0f)
+		{
+			comboCanNotEnd = false;
+			comboHoldTimed = false;
+			comboEndTiming = COMBO_END_TIME;
+		}
+	}
+
+	//平时的计时, 走完连击就结束
+	private void CountDownComboEnd()
+	{
 		comboEndTiming -= Time.deltaTime;
 		if (comboEndTiming <= 0f)
 		{
 			combo = 0;
+			// Cleared together with the combo, so that a hit made before the next Update is seen as
+			// an increase.
+			lastSeenCombo = 0;
 		}
 	}
 
@@ -85,6 +130,30 @@
 		return 1f + statistics.GetCharacterBasicScoreMultiplier() + statistics.GetWeaponBasicScoreMultiplier() + statistics.GetEquipmentBasicScoreMultiplier();
 	}
 
+	//本局最长连击, 包括正在进行的连击
+	public int GetLongestCombo()
+	{
+		return Mathf.Max(longestCombo, combo);
+	}
+
+	/// <summary>
+	/// 连击剩余时间比例 (0 到 1): 没有连击时为 0, 不会结束期间为 1
+	/// </summary>
+	public float GetComboRemainRate()
+	{
+		if (combo == 0)
+		{
+			return 0f;
+		}
+		// A hit that Update has not seen yet is about to refill the window, so it counts as full.
+		if (comboCanNotEnd || combo > lastSeenCombo)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(comboEndTiming / COMBO_END_TIME);
+	}
+
+	//暂停计时; 暂停期间的新连击照样算, 时间补满后停住
 	public void PauseComboEndTiming()
 	{
 		comboPaused = true;
@@ -96,6 +165,7 @@
 	}
 
 	//连击暂时不会结束, 直到 SetComboHoldInTargetTiming 给的时间走完
+	//(时间可以先给也可以后给, 没给之前一直不会结束)
 	public void SetComboCanNotEnd()
 	{
 		comboCanNotEnd = true;
@@ -104,6 +174,7 @@
 	public void SetComboHoldInTargetTiming(float time)
 	{
 		comboHoldTiming = time;
+		comboHoldTimed = true;
 	}
 
 	public int getBlood()
